The delete commands read the grid's selected ids without checking which view is showing. In the devices view, account delete treats device ids as account ids. In the accounts view, remove-devices treats account ids as device ids and still asks to remove devices. Each command should act only in its own view.

`Selection.SelectedIds` returns whatever ids the grid has selected, minus the total row. What those ids mean depends on `AccountInfo.TypeListView`. `ResetCountersCommand` already branches on `Selection.IsAccountsView`. The two delete commands do not. `DeleteAccountCommand` always passes the ids to `SelectedAccounts(false)`, so each one becomes an `AccountContent` and is looked up with `AccountInfoMemoryDB.GetDataByAccountID`. `AccDeleteDeviceFromDBCommand` always passes the ids to `AccountInfoMemoryDB.DeleteDevice`. MainForm creates and runs both commands directly, so the menu condition evaluators are probably not always in front of them.

Here is what happens today. Take the devices view with device "DEV1" selected. `DeleteAccountCommand` builds an account with id "DEV1" and asks the memory DB which devices hold that account. Usually nothing matches and the command does nothing. But if a device id and an account id ever collide, a real account is removed from real devices.

Now take the accounts view with account "A100" selected. `AccDeleteDeviceFromDBCommand` shows the "remove_devices" question. If the user answers Yes, it calls `DeleteDevice("A100")`. The user was asked about removing devices when they had selected accounts, and any id collision drops the wrong device's data.

After the fix, both examples return at once. No dialog appears and nothing is sent to `UIController` or the memory DB. In its own view, each command runs exactly as before.

I considered mapping the ids across views. Account delete could remove all accounts of the selected devices, and device removal could remove the devices holding the selected accounts. That would guess at an intent that neither command's summary describes. Refusing to act in the wrong view is the least surprising choice, and it matches how `ResetCountersCommand` handles the two views with an explicit branch. I will also update both summaries so they state which view each command works in.

Tests should pin down four cases. `DeleteAccountCommand().Run()` in the devices view leaves the account data alone. In the accounts view it still removes the selected accounts, as the existing polling test relies on. `AccDeleteDeviceFromDBCommand` shows no question in the accounts view. In the devices view it still deletes after a Yes.

@@ -141,12 +141,17 @@
     }
 
     /// <summary>
-    /// Removes the selected accounts from every device that holds them.
+    /// Removes the selected accounts from every device that holds them. Only acts in the accounts view.
     /// </summary>
     public class DeleteAccountCommand : AbstractKMToolCommand
     {
         public override void Run()
         {
+            if (!Selection.IsAccountsView)
+            {
+                // In the devices view the selected ids are device ids, not account ids.
+                return;
+            }
             List<AccountContent> accounts = Selection.SelectedAccounts(false);
             List<DeviceContent> devices = Selection.DevicesOfAccounts(accounts);
             if (devices.Count == 0)
@@ -189,12 +194,17 @@
 
     /// <summary>
     /// Removes the selected devices and their accounts from the workspace's account data; the devices
-    /// themselves are not changed.
+    /// themselves are not changed. Only acts in the devices view.
     /// </summary>
     public class AccDeleteDeviceFromDBCommand : AbstractKMToolCommand
     {
         public override void Run()
         {
+            if (Selection.IsAccountsView)
+            {
+                // In the accounts view the selected ids are account ids, not device ids.
+                return;
+            }
             List<string> deviceIds = Selection.SelectedIds;
             if (deviceIds.Count == 0
                 || MessageBox.Show(WorkbenchForm.Instance, LocalizeManager.GetLocalized("remove_devices") + "?", LocalizeManager.GetLocalized("remove_devices"),
